The unattended step for the two extend-attribute query entries is hard to follow. The run callback holds the whole window-and-click scenario inline. The routine that edits the window and reports on it also mixes in a reflection lambda with casts at each use, a nested conditional that picks the action text, and repeated lookups of the same tree node. Untangle this so that each concern reads on its own and the casts and lookups are not repeated. The report text, the order of the simulated steps and the failures must stay exactly as they are today.

The callback that wraps each entry does two unrelated jobs. It decides what the entry returns, and it also plays a whole user scenario: it arms a handler for the extend-attribute window, sizes and restores the map, clicks a fixed point and collects text. Because the scenario sits inside a lambda inside a loop, with another lambda nested in it, the simple rule that the result is the original one followed by the window's report is hard to see.

EditExtendAtt has a similar problem. It opens with a Func from string to object that wraps a reflection read, and every use has to cast the result. The tree cast is bearable. The record dictionary cast, wrapped in parentheses and followed at once by two indexers, is not. The nested conditional for the action text and the separate tree.Nodes[0] reads make the end of the method dense as well.

I want to give each concern its own place while leaving every observable result alone. The scenario becomes ClickAndEditExtendAtt, which takes the StartContext and returns the text. The reflection read becomes a generic ExtendAttViewField, and the choice of action text becomes ExtendAttSaveAction. EditExtendAtt then shows mostly the edit and the report, and the callback shows only how the two texts are joined.

For the scenario I considered passing the map control in instead of the context, since the control is all the click needs. That would read c.App.ActiveMapControl before the handler is armed, whereas today it is read afterwards. The difference is probably harmless, but taking the context lets me keep the sequence exactly: default text, OnForm, control, size, Restore, ClickMap. The size and Restore have to stay ahead of the click, as the comment there explains, so that the logical point falls inside the control.

The captured variable needs some care. Today strView starts as 未打开扩展属性窗口, the handler overwrites it, and it is read after ClickMap comes back. In the new method the local is captured the same way and returned after ClickMap, so a window that never opens still yields the default text. I also keep a strView local in the callback instead of calling the helper within the concatenation. That way the original result is turned into text only after the click, as now.

For the private fields, a generic method fits better than the Func because a delegate stored in a local cannot carry a type parameter. The requested type moves into the call, and the one cast sits next to the reflection. The binding flags and the declaring type are unchanged. An unknown name still makes GetField return null, so the GetValue call throws as before, and a field of the wrong type still fails at the cast. I don't want a friendlier message here, because that would change what a failing run shows.

The action text is a three-way choice between Update, Append and anything else. Two plain tests with early returns say that more clearly than a conditional inside a conditional, and they keep the same order. A record marked EnumAttAppendOrUpdate.Update gives 待更新 under both forms, Append gives 待追加, and any other value falls through to 未改. I prefer this to a lookup table, which would need its own handling for the fall-through case.

The first node is looked up twice in the reporting part, once for the OID and once for the identifier. One local covers both. I take it at the point where the present code first reads the node for the report, not at the top of the method. The grid edit probably happens in between, and if it made the tree rebuild its nodes, a reference held from earlier could be stale. Reading it late keeps the freshness the current code has.

As a worked example, suppose the first node displays 2 in column 0 and 17 in column 1, and its first record holds 水稻 for 种植属性名称 and is marked for update. The present lines parse 2, take the first record under that key and return 扩展属性窗口：图元2（标识码17）种植属性名称=水稻，待更新. The new lines parse the same 2 from the node local, reach the same record through the typed field read, get 待更新 from the helper and produce the same string. If the record is instead left unmarked and holds 旱地, both give the same sentence ending in 旱地，未改.

The header comment needs to follow. It says that the tree, the grid and the record dictionary are all read by reflection, yet the same sentence says AllControls reaches the grid by walking the control tree. I will have it name only the tree and the dictionary as reflected fields and point to the helper that does the reading.

Nothing outside should notice. AddExtendAttQuery is a partial method that the main part of SurveyOperJobs declares and calls with the job list, and its signature is untouched. OnForm, which another job class also uses, is called with the same title as before. The new methods are private, but the class is partial, so their names share a scope with the other parts. I give them names containing ExtendAtt to make a clash unlikely, and a build still has to confirm there is none.

A check should pin the exact returned text of both entries in an unattended run, since that string is the whole contract of this step. It should include the newline between the entry's own result and the window's report. It is also worth covering a window that lists nothing, which must still return 扩展属性窗口未列出图元, and a click that opens no window, which must still report the default text. One record in each of the three states would settle the action wording.

@@ -2,8 +2,8 @@
  * Adds an unattended test step to the two extend-attribute query entries. After the entry installs
  * its map tool, the step arms a handler for the extend-attribute view window and simulates a left
  * click on the map. It then appends what the window recorded for the first listed feature.
- * EditExtendAtt reads the window's private tree, grid and record dictionary by reflection, and
- * AllControls walks the control tree to reach the grid.
+ * EditExtendAtt reads the window's private tree and record dictionary by reflection through
+ * ExtendAttViewField, and AllControls walks the control tree to reach the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +41,33 @@
                     {
                         return objResult;
                     }
-                    string strView = "未打开扩展属性窗口";
-                    // OnForm only arms a timer and the handler runs once the click has opened the
-                    // window, so strView keeps its default text if no window appears.
-                    OnForm("图斑扩展属性扩展属性浏览", f =>
-                    {
-                        strView = EditExtendAtt((FormExtendAttView)f, "种植属性名称", "水稻");
-                        f.Close();
-                    });
-                    // 地图窗口的大小（试运行时窗口不显示），显示全图
-                    MapControl ctrl = c.App.ActiveMapControl;
-                    // The size and Restore come before the click so that the fixed logical point
-                    // lands inside the control's pixels.
-                    ctrl.Size = new Size(800, 600);
-                    ctrl.Restore();
-                    ClickMap(ctrl, 500300, 3300100, MouseButtons.Left);
+                    string strView = ClickAndEditExtendAtt(c);
                     return objResult + "\n" + strView;
                 };
             }
+        }
+
+        /// <summary>
+        /// 如用户在地图上点选图斑，在弹出的扩展属性窗口中改值后关闭窗口；返回窗口记下的记录，窗口未打开时返回相应说明
+        /// </summary>
+        private static string ClickAndEditExtendAtt(StartContext c)
+        {
+            string strView = "未打开扩展属性窗口";
+            // OnForm only arms a timer and the handler runs once the click has opened the
+            // window, so strView keeps its default text if no window appears.
+            OnForm("图斑扩展属性扩展属性浏览", f =>
+            {
+                strView = EditExtendAtt((FormExtendAttView)f, "种植属性名称", "水稻");
+                f.Close();
+            });
+            // 地图窗口的大小（试运行时窗口不显示），显示全图
+            MapControl ctrl = c.App.ActiveMapControl;
+            // The size and Restore come before the click so that the fixed logical point
+            // lands inside the control's pixels.
+            ctrl.Size = new Size(800, 600);
+            ctrl.Restore();
+            ClickMap(ctrl, 500300, 3300100, MouseButtons.Left);
+            return strView;
         }
 
         /// <summary>
@@ -67,10 +76,7 @@
         /// </summary>
         private static string EditExtendAtt(FormExtendAttView frm, string strFld, string strVal)
         {
-            // Reads a non-public instance field of this window by name; GetField yields null for
-            // an unknown name, and GetValue then throws.
-            Func<string, object> member = s => typeof(FormExtendAttView).GetField(s, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
-            DevExpress.XtraTreeList.TreeList tree = (DevExpress.XtraTreeList.TreeList)member("treeListAttType");
+            DevExpress.XtraTreeList.TreeList tree = ExtendAttViewField<DevExpress.XtraTreeList.TreeList>(frm, "treeListAttType");
             if (tree.Nodes.Count == 0)
             {
                 return "扩展属性窗口未列出图元";
@@ -92,10 +98,36 @@
             }
             // Column 0 of the first node is parsed as the OID that keys the record dictionary, and
             // column 1 is shown as the identifier; only that OID's first record is reported.
-            long lOid = Convert.ToInt64(tree.Nodes[0].GetDisplayText(0));
-            Bridador.Survey.ExtendAttRecord rcd = ((Dictionary<long, List<Bridador.Survey.ExtendAttRecord>>)member("_dicOIDToObjRecord"))[lOid][0];
-            string strAct = rcd.enumAttAppendOrUpdate == EnumAttAppendOrUpdate.Update ? "待更新" : rcd.enumAttAppendOrUpdate == EnumAttAppendOrUpdate.Append ? "待追加" : "未改";
-            return string.Format("扩展属性窗口：图元{0}（标识码{1}）{2}={3}，{4}", lOid, tree.Nodes[0].GetDisplayText(1), strFld, rcd.record.GetFldToStr(strFld), strAct);
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = tree.Nodes[0];
+            long lOid = Convert.ToInt64(node.GetDisplayText(0));
+            Bridador.Survey.ExtendAttRecord rcd = ExtendAttViewField<Dictionary<long, List<Bridador.Survey.ExtendAttRecord>>>(frm, "_dicOIDToObjRecord")[lOid][0];
+            string strAct = ExtendAttSaveAction(rcd);
+            return string.Format("扩展属性窗口：图元{0}（标识码{1}）{2}={3}，{4}", lOid, node.GetDisplayText(1), strFld, rcd.record.GetFldToStr(strFld), strAct);
+        }
+
+        /// <summary>
+        /// 按名读取扩展属性窗口的私有字段
+        /// </summary>
+        private static T ExtendAttViewField<T>(FormExtendAttView frm, string strName)
+        {
+            // GetField yields null for an unknown name, and GetValue then throws.
+            return (T)typeof(FormExtendAttView).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+        }
+
+        /// <summary>
+        /// 记录在保存时的动作：待更新、待追加、未改
+        /// </summary>
+        private static string ExtendAttSaveAction(Bridador.Survey.ExtendAttRecord rcd)
+        {
+            if (rcd.enumAttAppendOrUpdate == EnumAttAppendOrUpdate.Update)
+            {
+                return "待更新";
+            }
+            if (rcd.enumAttAppendOrUpdate == EnumAttAppendOrUpdate.Append)
+            {
+                return "待追加";
+            }
+            return "未改";
         }
 
         /// <summary>
